When a raw print job fails, `SendBytesToPrinter` just returns false. Nothing records which spooler step failed (opening the printer, starting the document or page, or writing) or what Windows said about it. The spooler calls do not even keep their Win32 error codes. A wrong printer name, a paused queue and a partly written job all look the same, and some callers ignore the return value entirely. Each failure should leave a diagnostic line naming the step, the printer and the system error. The return value and printing behaviour must stay as they are.

Today `SendBytesToPrinter` nests four spooler calls: `OpenPrinter`, `StartDocPrinter`, `StartPagePrinter` and `WritePrinter`. Each successful open or start is matched by its close or end. The single result is `sucesso`, which is true only when `WritePrinter` succeeds and `dwWritten == bytes.Length`. Every failure path falls through to `return sucesso` with false. No `else` branch anywhere says which step stopped the job. The `DllImport` attributes also lack `SetLastError = true`. So even a caller that tried `Marshal.GetLastWin32Error()` after the call would get an unreliable value, because the runtime does not save the error right after the native call.

This matters for how the method is used. One caller passes the result of `SendBytesToPrinter` straight back as its own result. Another calls `SendStringToPrinter` and drops the return value. In the second case a failed receipt leaves no trace at all. Even where false reaches someone, "false" cannot tell an unknown printer name apart from a spooler that refused the document or a short write.

I want the step that failed and its Win32 error written to a diagnostic channel, with no change to what the method returns. `System.Diagnostics.Trace` fits well. It is in the standard library and needs no setup in this file. It goes to the debugger output and to any listener the application configures. I considered two other options. Throwing exceptions would change the contract the callers depend on. A public static "last error" field would add API surface and would be wrong as soon as two jobs run on different threads. Trace keeps the behaviour exactly as it is.

The concrete pieces are as follows. Every winspool import gets `SetLastError = true`, including the end and close calls, so the marshalling is consistent. Each of the three `if` levels gets an `else` that reports the step name with `Marshal.GetLastWin32Error()`. That read sits directly in the `else`, with nothing between it and the failed call. The `WritePrinter` result is split into `escrito` so the two failure kinds can be told apart. A false `escrito` is reported with its error code. A true `escrito` with `dwWritten != bytes.Length` is reported as a short write with both byte counts, because in that case there is no meaningful error code. `sucesso` is still computed as `escrito && dwWritten == bytes.Length`, which is the same expression as before.

A small private helper formats the failure line. It includes the step, the printer name, the numeric code and `new Win32Exception(codigo).Message`, so the system's own text appears next to the number. That needs `System.ComponentModel` along with `System.Diagnostics`. The comment above the `if` chain describes how cleanup is matched. I extend it to say that failed steps are traced, so it stays accurate.

Here is an example. Take a misspelled queue name such as "Caixa 01" where no such printer exists. Today `OpenPrinter` returns false, nothing is closed, and the method returns false silently. With the new lines it still returns false, and Trace gets "RawPrintter: OpenPrinter failed for printer 'Caixa 01' (Win32 error N: …)". N is whatever code the spooler set, probably the invalid-printer-name error, followed by its system description. Now take a 120-byte job where `WritePrinter` returns true but `dwWritten` is 64. The result is false both before and after. The new version also emits "RawPrintter: WritePrinter wrote 64 of 120 bytes to 'Caixa 01'." The page, document and printer are still ended and closed in the same order.

Some edge cases stay as they were. An empty array writes 0 of 0 bytes, counts as success and produces no trace line. A null `bytes` still throws at `bytes.Length`, exactly as it does today. `SendStringToPrinter` only delegates, so it gains the diagnostics with no change of its own. I log nothing when `EndPagePrinter`, `EndDocPrinter` or `ClosePrinter` fail. Their results were never part of `sucesso`, and adding them would widen the change beyond explaining why a job did not print.

A test should attach a Trace listener and check three things. Sending to a nonexistent printer returns false. Exactly one line that mentions `OpenPrinter` and the printer name is written. A successful send to a real or virtual raw queue writes nothing. The short-write branch is hard to reach without a fake spooler, so I would check it by review rather than with a test.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -21,25 +23,25 @@
             public string pDataType;
         }
 
-        [DllImport("winspool.drv", EntryPoint = "OpenPrinterA", CharSet = CharSet.Ansi)]
+        [DllImport("winspool.drv", EntryPoint = "OpenPrinterA", CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern bool OpenPrinter(string szPrinter, out IntPtr hPrinter, IntPtr pd);
 
-        [DllImport("winspool.drv")]
+        [DllImport("winspool.drv", SetLastError = true)]
         public static extern bool ClosePrinter(IntPtr hPrinter);
 
-        [DllImport("winspool.drv", EntryPoint = "StartDocPrinterA", CharSet = CharSet.Ansi)]
+        [DllImport("winspool.drv", EntryPoint = "StartDocPrinterA", CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern int StartDocPrinter(IntPtr hPrinter, int level, [In] DOCINFOA di);
 
-        [DllImport("winspool.drv")]
+        [DllImport("winspool.drv", SetLastError = true)]
         public static extern bool EndDocPrinter(IntPtr hPrinter);
 
-        [DllImport("winspool.drv")]
+        [DllImport("winspool.drv", SetLastError = true)]
         public static extern bool StartPagePrinter(IntPtr hPrinter);
 
-        [DllImport("winspool.drv")]
+        [DllImport("winspool.drv", SetLastError = true)]
         public static extern bool EndPagePrinter(IntPtr hPrinter);
 
-        [DllImport("winspool.drv")]
+        [DllImport("winspool.drv", SetLastError = true)]
         public static extern bool WritePrinter(IntPtr hPrinter, byte[] pBytes, int dwCount, out int dwWritten);
 
         public static bool SendBytesToPrinter(string printerName, byte[] bytes)
@@ -55,7 +57,7 @@
 
             // Each open or start that succeeded is matched by its end or close, in reverse order,
             // even when a later step fails. sucesso stays false unless every step through the
-            // write worked.
+            // write worked. A failed step is traced with its Win32 error.
             if (OpenPrinter(printerName, out hPrinter, IntPtr.Zero))
             {
                 if (StartDocPrinter(hPrinter, 1, di) != 0)
@@ -63,14 +65,37 @@
                     if (StartPagePrinter(hPrinter))
                     {
                         // A short write counts as failure, so a partly sent job returns false.
-                        sucesso = WritePrinter(hPrinter, bytes, bytes.Length, out dwWritten) && dwWritten == bytes.Length;
+                        bool escrito = WritePrinter(hPrinter, bytes, bytes.Length, out dwWritten);
+                        if (!escrito)
+                            LogFalha("WritePrinter", printerName, Marshal.GetLastWin32Error());
+                        else if (dwWritten != bytes.Length)
+                            Trace.WriteLine(string.Format("RawPrintter: WritePrinter wrote {0} of {1} bytes to '{2}'.", dwWritten, bytes.Length, printerName));
+                        sucesso = escrito && dwWritten == bytes.Length;
                         EndPagePrinter(hPrinter);
+                    }
+                    else
+                    {
+                        LogFalha("StartPagePrinter", printerName, Marshal.GetLastWin32Error());
                     }
                     EndDocPrinter(hPrinter);
                 }
+                else
+                {
+                    LogFalha("StartDocPrinter", printerName, Marshal.GetLastWin32Error());
+                }
                 ClosePrinter(hPrinter);
             }
+            else
+            {
+                LogFalha("OpenPrinter", printerName, Marshal.GetLastWin32Error());
+            }
             return sucesso;
+        }
+
+        private static void LogFalha(string etapa, string printerName, int codigo)
+        {
+            Trace.WriteLine(string.Format("RawPrintter: {0} failed for printer '{1}' (Win32 error {2}: {3}).",
+                etapa, printerName, codigo, new Win32Exception(codigo).Message));
         }
 
         public static bool SendStringToPrinter(string printerName, string text)
